The IO configuration DBx stores every structure size, offset and count in a 16-bit word, and the generator narrows its totals to that width without checking them. A configuration that is too large therefore produces a DBx whose sizes or offsets have silently wrapped and point to the wrong place. The output transfer offset also assumes that every input transfer takes 14 bytes, whatever is really written. Generation should stop with a clear error naming the value that does not fit, and the output offset should follow the real data. DBx content for configurations that fit today must stay the same.

The DBx built here is a chain of structures that describe themselves: each one starts with its size and its type, and the IO area definition adds two offsets and two counts. All of these are words, so none can go above 65535. The code that computes them treats that limit as something that never happens. Whoever reads the DBx has only those words to navigate by, so a wrong one is worse than no DBx at all.

The onboard configuration shows the pattern. It keeps a ushort total, adds the Size of each builder, casts the sum back to ushort on every pass, then adds 4 for the size and type words and casts again. The slot configuration does exactly the same with its own list. An explicit cast to ushort in a default, unchecked context drops the high bits and says nothing, so a total that is too large becomes a small number that looks perfectly plausible.

With ordinary data this is harmless. Two slot builders of 40 and 56 bytes give 96, and the structure size becomes 100. With onboard builders that add up to 65534 bytes, the final step computes 65538 and stores 2. The structure then claims to be shorter than its own four-byte start, while all of its content still follows it.

The area definition has the same weakness in two offsets and two counts. The first input offset is the current size of the builder plus 12, the length of the area definition itself. The first output offset is that value plus the number of inputs times 14. If the builder holds 100 bytes and there are three inputs, the offsets are 112 and 154. With 4680 inputs the second one should be 65632, but the cast stores 96, which lies in front of the input transfers.

The factor of 14 is a separate problem in the same expression. CreateIOTransferDefinition copies whatever builders are in the list and does not look at their length, so the offset and the data agree only as long as every input builder happens to be 14 bytes. If one of three inputs took 16 bytes, the outputs would start at 156 while the word still said 154. The first input offset already relies on the measured Size of the builder, so I want the output offset to rely on measured sizes as well. For inputs of 14 bytes each the result is identical.

I do the sums in a long and narrow once, at the point where a value becomes a word. GetTotalSize adds up the builders without any cast, and ToDBxWord is the only place that converts. It either returns the same number as a ushort or refuses it. The limit is then written down once, and an intermediate sum can no longer wrap before anything has a chance to look at it.

A checked block around the existing casts would be shorter, but the exception would only say that arithmetic overflowed. Someone with a large device needs to know whether the slot configuration, the onboard configuration or the transfers are to blame. So the conversion takes a short description and puts it into the message together with the value and the maximum. For the 4680 inputs above, the message says that the offset of the first output transfer is 65632 and that a DBx word cannot hold more than 65535. I still throw OverflowException, because that is precisely what has happened.

Clamping to 65535 or only writing a warning is not an option for me. Either way a DBx would still come out with a structure that does not match its description, and the user could load it. Stopping is the one visible change for a caller: a configuration that used to yield a corrupt DBx now yields an exception, which is also written to the trace at error level. IOHandlingDBxBuilder obtains its text through CreateOutput, so the exception passes through there. How it is presented to the user further up still has to be checked.

The onboard and slot methods differ only in their list, their type number and their comment text, so I give them one shared routine, CreateStructFromList. It receives the type, 3 or 2, and the name, from which it builds both the opening comment and the one starting with "End of". The emitted order remains comment, size, type, builders, closing comment, empty comment. The early return above each block stays where it is, so the shared routine only runs for lists that passed it.

The size is worked out before the first AddComment. An oversized structure therefore leaves nothing of itself behind in dbBuilder. The area definition follows the same rule: all four words are converted before its opening comment is added. Structures written earlier stay in the builder, but since the exception ends the generation, nobody should be using that builder afterwards.

The boundaries deserve care. A value of exactly 65535 is valid and passes; 65536 is the first one refused. For a list structure this means the builders together may take up to 65531 bytes, because of the four bytes at the start. An empty transfer list sums to 0, so with no inputs both offsets are equal, just as the multiplication by zero gives today.

One case is stricter than it strictly has to be. If there are no outputs at all and the inputs alone push the output offset past the limit, the generation fails although the offset would be paired with a count of 0. I accept that, because the word is still written and would still be false. I do not check where the last output transfer ends, since this structure stores no word for it and I would be inventing a limit that the present lines do not have.

The three plain loops that append transfers and slot descriptions become calls to a small AddRanges, which the shared structure routine needs anyway. Their order is unchanged: inputs first, then outputs. The helpers are private, so ClassicCpuFilesGenerator, XX7CpuFilesGenerator and the Ethernet RIO generator keep calling the same protected methods with the same arguments. The two lengths that take part in the calculations, 4 and 12, get names next to the members, because each now has to agree between a computation and what is written.

Tests should pin down the unchanged output first: slot builders of 40 and 56 bytes still give a size word of 100 and type 2, and three 14-byte inputs after 100 bytes still give 112 and 154. Then come the limits: a structure of exactly 65535 bytes is accepted, one byte more throws, and the message names the structure. A last case mixes input builders of different lengths and compares the output offset with the position at which the first output really lands. That case fails with the fixed 14 and passes once the offset is measured.

@@ -31,6 +31,11 @@
 		protected StreamWriter		 		fileWriter;
 		protected IOHandlingDBxBuilder		ioHandlingDBxBuilder;
 
+		// Size in bytes of the "Struct size" and "Struct type" words that start each DBx struct
+		private const ushort				usStructHeaderSize = 4;
+		// Size in bytes of the whole input / output area definition struct
+		private const ushort				usIOAreaDefinitionSize = 12;
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -96,23 +101,7 @@
                 return;
             }
 
-            ushort usStructSize = 0;
-            foreach (DBSourceBuilder onboardIOConfigurationBuilder in onboardIOConfigurationsList)
-            {
-                usStructSize = (ushort)(usStructSize + onboardIOConfigurationBuilder.Size);
-            }
-            usStructSize = (ushort)(usStructSize + 4);
-
-
-			dbBuilder.AddComment("Onboard IO configuration");
-			dbBuilder.AddWord(usStructSize, "Struct size");
-			dbBuilder.AddWord(3, "Struct type");
-            foreach (DBSourceBuilder onboardIOConfigurationBuilder in onboardIOConfigurationsList)
-            {
-                dbBuilder.AddRange(onboardIOConfigurationBuilder);
-            }
-			dbBuilder.AddComment("End of Onboard IO configuration");
-			dbBuilder.AddComment(string.Empty);
+			CreateStructFromList(dbBuilder, onboardIOConfigurationsList, 3, "Onboard IO configuration");
 		}
 
 		/// <summary>
@@ -128,22 +117,7 @@
                 return;
             }
 
-            ushort usStructSize = 0;
-            foreach (DBSourceBuilder slotConfigurationBuilder in slotsConfigurationsList)
-            {
-                usStructSize = (ushort)(usStructSize + slotConfigurationBuilder.Size);
-            }
-            usStructSize = (ushort)(usStructSize + 4);
-
-            dbBuilder.AddComment("IO slot configuration");
-			dbBuilder.AddWord(usStructSize, "Struct size");
-			dbBuilder.AddWord(2, "Struct type");
-            foreach (DBSourceBuilder slotConfigurationBuilder in slotsConfigurationsList)
-            {
-                dbBuilder.AddRange(slotConfigurationBuilder);
-            }
-			dbBuilder.AddComment("End of IO slot configuration");
-			dbBuilder.AddComment(string.Empty);
+			CreateStructFromList(dbBuilder, slotsConfigurationsList, 2, "IO slot configuration");
 		}
 
 		/// <summary>
@@ -154,15 +128,23 @@
 		/// <param name="outputTransferDefinitionsList">The output transfer definition list.</param>
 		protected void CreateIOAreaDefinition(DBSourceBuilder dbBuilder, List<DBSourceBuilder> inputTransferDefinitionsList, List<DBSourceBuilder> outputTransferDefinitionsList)
 		{
-			ushort usFirstInputTransferOffset = (ushort)(dbBuilder.Size + 12);
-			ushort usFirstOutputTransferOffset = (ushort)(usFirstInputTransferOffset + (inputTransferDefinitionsList.Count * 14));
+			// The input transfers follow this struct, the output transfers follow the input transfers
+			long lFirstInputTransferOffset = (long)dbBuilder.Size + usIOAreaDefinitionSize;
+			long lFirstOutputTransferOffset = lFirstInputTransferOffset + GetTotalSize(inputTransferDefinitionsList);
+
+			// Convert all the values before writing, so that no incomplete struct is left in the builder
+			ushort usFirstInputTransferOffset = ToDBxWord(lFirstInputTransferOffset, "offset of the first input transfer");
+			ushort usInputTransfersNumber = ToDBxWord(inputTransferDefinitionsList.Count, "number of input transfers");
+			ushort usFirstOutputTransferOffset = ToDBxWord(lFirstOutputTransferOffset, "offset of the first output transfer");
+			ushort usOutputTransfersNumber = ToDBxWord(outputTransferDefinitionsList.Count, "number of output transfers");
+
 			dbBuilder.AddComment("Input / Output Area Definition");
-			dbBuilder.AddWord(12, "Struct size");
+			dbBuilder.AddWord(usIOAreaDefinitionSize, "Struct size");
 			dbBuilder.AddWord(8, "Struct type");
 			dbBuilder.AddWord(usFirstInputTransferOffset, "In_Offset");
-			dbBuilder.AddWord((ushort)inputTransferDefinitionsList.Count, "In_Number");
+			dbBuilder.AddWord(usInputTransfersNumber, "In_Number");
 			dbBuilder.AddWord(usFirstOutputTransferOffset, "Out_Offset");
-			dbBuilder.AddWord((ushort)outputTransferDefinitionsList.Count, "Out_Number");
+			dbBuilder.AddWord(usOutputTransfersNumber, "Out_Number");
 			dbBuilder.AddComment("End of Input / Output Area Definition");
 			dbBuilder.AddComment(string.Empty);
 		}
@@ -175,14 +157,8 @@
 		/// <param name="outputTransferDefinitionsList">The output transfer definition list.</param>
         protected void CreateIOTransferDefinition(DBSourceBuilder dbBuilder, List<DBSourceBuilder> inputTransferDefinitionsList, List<DBSourceBuilder> outputTransferDefinitionsList)
 		{
-            foreach (DBSourceBuilder inputTransferDefinitionBuilder in inputTransferDefinitionsList)
-            {
-                dbBuilder.AddRange(inputTransferDefinitionBuilder);
-            }
-            foreach (DBSourceBuilder outputTransferDefinitionBuilder in outputTransferDefinitionsList)
-            {
-                dbBuilder.AddRange(outputTransferDefinitionBuilder);
-            }
+			AddRanges(dbBuilder, inputTransferDefinitionsList);
+			AddRanges(dbBuilder, outputTransferDefinitionsList);
 		}
 
 		/// <summary>
@@ -212,10 +188,7 @@
 		/// <param name="slotsDescriptionsList">The slot description list.</param>
         protected void CreateIOSlotDescrition(DBSourceBuilder dbBuilder, List<DBSourceBuilder> slotsDescriptionsList)
 		{
-            foreach (DBSourceBuilder slotDescriptionBuilder in slotsDescriptionsList)
-            {
-                dbBuilder.AddRange(slotDescriptionBuilder);
-            }
+			AddRanges(dbBuilder, slotsDescriptionsList);
 		}
 		
 		/// <summary>
@@ -337,6 +310,72 @@
 		}
 
 		/// <summary>
+		/// Create a struct of the device builder whose content is a list of builders.
+		/// </summary>
+		/// <param name="dbBuilder">The device builder.</param>
+		/// <param name="buildersList">The builders that make the content of the struct.</param>
+		/// <param name="usStructType">The struct type.</param>
+		/// <param name="sStructName">The struct name, used in the comments and in the error message.</param>
+		/// <exception cref="OverflowException">The struct is too large for its size word.</exception>
+		private static void CreateStructFromList(DBSourceBuilder dbBuilder, List<DBSourceBuilder> buildersList, ushort usStructType, string sStructName)
+		{
+			ushort usStructSize = ToDBxWord(GetTotalSize(buildersList) + usStructHeaderSize, string.Format("struct size of '{0}'", sStructName));
+
+			dbBuilder.AddComment(sStructName);
+			dbBuilder.AddWord(usStructSize, "Struct size");
+			dbBuilder.AddWord(usStructType, "Struct type");
+			AddRanges(dbBuilder, buildersList);
+			dbBuilder.AddComment("End of " + sStructName);
+			dbBuilder.AddComment(string.Empty);
+		}
+
+		/// <summary>
+		/// Adds the content of all the builders of a list to the device builder.
+		/// </summary>
+		/// <param name="dbBuilder">The device builder.</param>
+		/// <param name="buildersList">The builders to add, in order.</param>
+		private static void AddRanges(DBSourceBuilder dbBuilder, List<DBSourceBuilder> buildersList)
+		{
+			foreach (DBSourceBuilder builder in buildersList)
+			{
+				dbBuilder.AddRange(builder);
+			}
+		}
+
+		/// <summary>
+		/// Gets the sum of the sizes of all the builders of a list.
+		/// </summary>
+		/// <param name="buildersList">The builder list.</param>
+		/// <returns>The total size in bytes, not limited to the range of a DBx word.</returns>
+		private static long GetTotalSize(List<DBSourceBuilder> buildersList)
+		{
+			long lTotalSize = 0;
+			foreach (DBSourceBuilder builder in buildersList)
+			{
+				lTotalSize += builder.Size;
+			}
+			return lTotalSize;
+		}
+
+		/// <summary>
+		/// Converts a size, an offset or a count into a DBx word.
+		/// </summary>
+		/// <param name="lValue">The value to convert.</param>
+		/// <param name="sDescription">The description of the value, used in the error message.</param>
+		/// <returns>The same value as a word.</returns>
+		/// <exception cref="OverflowException">The value does not fit into a word.</exception>
+		private static ushort ToDBxWord(long lValue, string sDescription)
+		{
+			if (lValue > ushort.MaxValue)
+			{
+				string sError = string.Format(CultureInfo.InvariantCulture, "The {0} is {1}, but a DBx word cannot hold more than {2}.", sDescription, lValue, ushort.MaxValue);
+				Trace.WriteLineIf(SCC_Global.SourceCodeCreaterSwitch.TraceError, "Error : " + sError);
+				throw new OverflowException(sError);
+			}
+			return (ushort)lValue;
+		}
+
+		/// <summary>
 		/// Gets the controller category.
 		/// </summary>
 		/// <param name="xDevice">The device.</param>
